ConfigSettings holds the sequence that writes a link record twice, once in each AttachNetwork overload, and ReplaceComponent repeats the stream and target lookup that one of them already does. A change to how links are written has to be made in both or they drift apart. ReplaceComponent also buries the rule for what counts as a matching entry inside its scan loop. We want the record written in one place, the lookup done in one place, and the matching rule readable on its own. Results, stored values and scan progress must stay as they are for ReplaceComponent, FormList and ToolbarType.

ReplaceComponent currently does three jobs in one body. It walks earlier entries backwards, it decides for each entry whether that entry is a hit, and once it has a hit it fetches a stream from SelectPage, reads InsertQueue, asks SearchSymbol for the target and passes everything to the static AttachNetwork. The walk is easy to follow. The decision in the middle is not, because it nests a conditional expression inside a condition inside the loop.

The second problem is the instance overload of AttachNetwork. It takes a page index and a symbol index, performs the very lookup that ReplaceComponent performs by hand, and then carries its own full copy of the writing steps: the null check on the target, AddMethod, two NavigateToolbar calls, the four fields of the EmulatorEditor, the flag in categorySet and the advance of ShowConnection. Its own summary says that it performs the same steps as the static overload.

The cause of the risk is that the copies share no code. Each asks SaveLine for its constants with its own arguments: the instance copy returns SaveLine(1498817) for a missing target, while the static one has SaveLine(1498841) in that spot. Someone who alters the flag, the rounding or the range end in one copy gets no hint from the compiler that the other still does the old thing.

The way out is already half present. The instance overload has the right signature to be the step between a found entry and a written record. I keep its lookup, drop its copy of the writing and let it finish by calling the static overload. ReplaceComponent then stops doing the lookup itself and calls the instance overload with pageIndex, symbolIndex, ConnectPlugin and entryIndex. There is one lookup and one writer, and they are chained.

I could instead delete the instance overload and leave ReplaceComponent alone. That removes the copy too, but it keeps the resolving code inline in a method that is already too long, and it throws away a signature that describes the step well. Going the other way, with the instance version as the real writer, does not work: FormList and ToolbarType call the static method with a stream and a target they already hold, so the static one has to stay the place where the record is made.

For the matching rule I move the classification into a private method, IsMatchingEntry, which takes the loader, the settings and the scan position and answers yes or no. The loop keeps its header, its assignment to SaveAspect and its break. The new method assigns nothing on the service, so everything that records progress between calls stays together in ReplaceComponent, where a reader looks for it.

I pass the scan position and not an entry index. The present lines subtract a separately fetched SaveLine value at each use: 1498717 for the CopyLine read, 1498725 for EditSymbol, 1498733 for the symbol lookup and 1498749 when the hit is stored. They probably all agree, but nothing in these lines proves it, so folding them into one index would be a guess. Keeping every subtraction as it stands costs a little tidiness and removes the question. The parameter comment says that the value is a position, so nobody uses it directly as an index.

The same caution applies to the check variable. When EditSymbol accepts the entry, check takes SaveLine(1498737) and the entry is promoted only if that is not zero. Writing this as a plain logical or would read better, yet it would quietly assume something about that value. I carry the expression over unchanged, and the order stays the same too: EditSymbol runs first, and ToggleMenuItem is asked only when it declines.

As an example of the scan, take ShowConnection at 12 and a cached bound of 9. The loop starts at position 12 in both forms. If CopyLine gives an option whose number equals SaveLine(1498745) and not SaveLine(1498721), the present lines skip the promotion, store 12 minus SaveLine(1498749) in SaveAspect and break. Under the new lines IsMatchingEntry skips the same promotion, returns true from the same comparison, and the loop stores the same number and breaks. If the option matches neither value, both forms move on without touching SaveAspect.

As an example of the hand-over, take pageIndex 2, symbolIndex 5, entryIndex 7 and a ConnectPlugin of 3. Today ReplaceComponent reads SelectPage[2], calls SearchSymbol with 5 and that stream's InsertQueue, and calls the static overload with the stream, the target, 3 and 7. Afterwards the instance overload makes the same two reads and passes the same stream, target, 3 and 7. A null target travels the same way as before, since ReplaceComponent does not test for it today and leaves it to the static overload.

One small ordering difference is worth naming. ConnectPlugin is read today after SearchSymbol has returned; it becomes an argument evaluated before the lookup starts. It only fills the count parameter, and the copy I remove never reads count. That is probably harmless, but I still want to check that reading ConnectPlugin has no side effect and does not depend on the search having run.

The instance overload itself does change which constants it ends up with, because its own SaveLine arguments from 1498817 to 1498837 go away in favour of those in the static method. It is private, so only code inside this class could notice, and ReplaceComponent goes straight to the static overload today. I still need to confirm that no other method of the class relies on it. The static signature is untouched, so the calls in FormList and ToolbarType compile and behave as they do now, and the constructor used by ServerSet is not involved.

The comments have to follow. The header credits ReplaceComponent with the whole search and should mention the split, and the ReplaceComponent summary names the static overload as its direct source of the result, which is no longer the first stop. The removed copy holds one useful remark, that AddMethod receives the range end computed before ShowConnection advances. That explains an order that matters, so I move it beside the AddMethod call in the static overload.

A test should pin the record down from the ReplaceComponent side. With origin (10, 3) and target (25.75, 1.25) the differences are 15.75 and -1.75, which the rounding stores as 16 and -2, and an entry at 7 with ShowConnection at 12 stores -5. The copy I remove computes exactly these figures, and the surviving writer should give them too. Beyond that I would cover an option that needs promotion through EditSymbol, one promoted only through ToggleMenuItem, one that is refused by both, and a target that SearchSymbol cannot find. Each should leave SaveAspect, OrderComponent and ShowConnection where they end up today.

@@ -1,8 +1,9 @@
 /*
  * For the command being processed, scans earlier entries of the shared PackageSettings backwards
  * to find a matching one, resolves that entry's symbol to a target StoreDictionary and records a
- * link to it. ReplaceComponent does the search and keeps its progress on the LineService in
- * OrderComponent (the scan bound) and SaveAspect (the last hit) between calls. The static
+ * link to it. ReplaceComponent walks the entries, IsMatchingEntry judges each one, and the
+ * progress is kept on the LineService in OrderComponent (the scan bound) and SaveAspect (the
+ * last hit) between calls. The instance AttachNetwork resolves stream and target. The static
  * AttachNetwork writes the link as an EmulatorEditor holding the rounded offset from the stream
  * origin to the target, then advances settings.ShowConnection. FormList and ToolbarType call that
  * same static method to finish their own steps.
@@ -33,8 +34,8 @@
 
         /// <summary>
         /// Returns the fixed early result when no page matches. Returns the EditView result when no
-        /// entry or symbol is found. Otherwise returns whatever the static AttachNetwork reports
-        /// for the hit entry.
+        /// entry or symbol is found. Otherwise passes the page index and the hit entry's symbol
+        /// index to AttachNetwork and returns what that reports.
         /// </summary>
         public override bool ReplaceComponent(LineService service)
         {
@@ -61,22 +62,7 @@
             // classified by an earlier call are not classified again; the newest matching entry
             // wins.
             for (int position = settings.ShowConnection; position > service.OrderComponent; position -= PaneManagerContextEditor.SaveLine(1498753)) {
-                DeploymentLoader.OptionsCollection option = loader.CopyLine(settings.OrderComponent[position - PaneManagerContextEditor.SaveLine(1498717)]);
-
-                // For this class of option the entry is promoted when EditSymbol accepts it or,
-                // failing that, when its symbol lookup in ToggleMenuItem returns the compared
-                // value.
-                if ((int)option == PaneManagerContextEditor.SaveLine(1498721)) {
-                    int check = EditSymbol(settings, position - PaneManagerContextEditor.SaveLine(1498725))
-                        ? PaneManagerContextEditor.SaveLine(1498737)
-                        : (PaneManagerContextEditor.SaveLine(1498729) == this.source.ToggleMenuItem.UncheckDockingPane(
-                            settings.OrderComponent[position - PaneManagerContextEditor.SaveLine(1498733)].JoinEmulator) ? 1 : 0);
-                    if (check != 0) {
-                        option = (DeploymentLoader.OptionsCollection)PaneManagerContextEditor.SaveLine(1498741);
-                    }
-                }
-
-                if ((int)option == PaneManagerContextEditor.SaveLine(1498745)) {
+                if (IsMatchingEntry(loader, settings, position)) {
                     service.SaveAspect = position - PaneManagerContextEditor.SaveLine(1498749);
                     break;
                 }
@@ -103,11 +89,35 @@
                 return PaneManagerContextEditor.SaveLine(1498781) != 0;
             }
 
-            CommandStream stream = this.source.SelectPage[pageIndex];
-            int queue = stream.InsertQueue;
-            StoreDictionary target = this.source.SearchSymbol(symbolIndex, queue);
-
-            return AttachNetwork(service, stream, target, this.source.ConnectPlugin, entryIndex);
+            return AttachNetwork(service, pageIndex, symbolIndex, this.source.ConnectPlugin, entryIndex);
+        }
+
+        /// <summary>
+        /// Decides whether the entry reached at a scan position of ReplaceComponent is one to link
+        /// to. Records nothing on the service; storing the hit is left to the caller.
+        /// </summary>
+        /// <param name="loader">Classifies the entry.</param>
+        /// <param name="settings">Holds the entries being scanned.</param>
+        /// <param name="position">
+        /// The loop value of the scan, not an entry index: every read below steps back from it.
+        /// </param>
+        private bool IsMatchingEntry(DeploymentLoader loader, PackageSettings settings, int position)
+        {
+            DeploymentLoader.OptionsCollection option = loader.CopyLine(settings.OrderComponent[position - PaneManagerContextEditor.SaveLine(1498717)]);
+
+            // For this class of option the entry is promoted when EditSymbol accepts it or,
+            // failing that, when its symbol lookup in ToggleMenuItem returns the compared value.
+            if ((int)option == PaneManagerContextEditor.SaveLine(1498721)) {
+                int check = EditSymbol(settings, position - PaneManagerContextEditor.SaveLine(1498725))
+                    ? PaneManagerContextEditor.SaveLine(1498737)
+                    : (PaneManagerContextEditor.SaveLine(1498729) == this.source.ToggleMenuItem.UncheckDockingPane(
+                        settings.OrderComponent[position - PaneManagerContextEditor.SaveLine(1498733)].JoinEmulator) ? 1 : 0);
+                if (check != 0) {
+                    option = (DeploymentLoader.OptionsCollection)PaneManagerContextEditor.SaveLine(1498741);
+                }
+            }
+
+            return (int)option == PaneManagerContextEditor.SaveLine(1498745);
         }
 
         /// <summary>
@@ -141,40 +151,17 @@
         }
 
         /// <summary>
-        /// Performs the same link-writing steps as the static overload, but resolves the stream,
-        /// origin and target from a page index and a symbol index itself.
+        /// Resolves the stream and the target from a page index and a symbol index, then leaves the
+        /// writing of the link to the static overload and returns its result. A target that cannot
+        /// be found is passed on as null, which the static overload handles.
         /// </summary>
         private bool AttachNetwork(LineService service, int pageIndex, int symbolIndex, int count, int position)
         {
-            PackageSettings settings = service.SelectMenuItem;
             CommandStream stream = this.source.SelectPage[pageIndex];
             int queue = stream.InsertQueue;
-            StoreDictionary origin = stream.EnableStream;
             StoreDictionary target = this.source.SearchSymbol(symbolIndex, queue);
 
-            if (target == null) {
-                return PaneManagerContextEditor.SaveLine(1498817) != 0;
-            }
-
-            // AddMethod receives the range end computed before ShowConnection is advanced at the
-            // end of this method.
-            settings.AddMethod(position, settings.ShowConnection + PaneManagerContextEditor.SaveLine(1498821));
-
-            double originX, originY;
-            origin.NavigateToolbar(service.DisableAssistant, out originX, out originY);
-            double targetX, targetY;
-            target.NavigateToolbar(service.DisableAssistant, out targetX, out targetY);
-
-            EmulatorEditor editor = settings.FormatTeltanex();
-            editor.ExitAssistant = (int)System.Math.Round(targetX - originX);
-            editor.EditSymbol = (int)System.Math.Round(targetY - originY);
-            editor.ReduceDialog = (byte)PaneManagerContextEditor.SaveLine(1498825);
-            editor.AttachNetwork = (short)(position - settings.ShowConnection);
-
-            settings.categorySet |= PaneManagerContextEditor.SaveLine(1498829);
-            settings.ShowConnection = settings.ShowConnection + PaneManagerContextEditor.SaveLine(1498833);
-
-            return PaneManagerContextEditor.SaveLine(1498837) != 0;
+            return AttachNetwork(service, stream, target, count, position);
         }
 
         /// <summary>
@@ -192,6 +179,8 @@
                 return PaneManagerContextEditor.SaveLine(1498841) != 0;
             }
 
+            // AddMethod receives the range end computed before ShowConnection is advanced at the
+            // end of this method.
             settings.AddMethod(position, settings.ShowConnection + PaneManagerContextEditor.SaveLine(1498845));
 
             double originX, originY;
